Starting the launcher a second time only shows "The BrinoNo launcher is already running." and exits. The launcher that is already running stays minimized or buried behind other windows, so the user has to hunt for it. Usually people relaunch precisely because they can't find that window.

A second launch should instead bring the running launcher's window to the front, restoring it if minimized, and exit without a dialog. The old message should appear only when the running launcher can't be reached. Releasing the single-instance lock for a restart must still hand over cleanly to the next launcher.

Today `OnStartup` takes the named mutex with initial ownership. When `firstInstance` comes back false, the new process shows an information box and calls `Shutdown()`. No message reaches the process that holds the mutex, so it has no way of knowing someone tried to open it. Take a user whose launcher is minimized who starts it again. They see "The BrinoNo launcher is already running.", click OK, and the original window is still minimized. The launcher is enforcing a rule without helping the user.

The mutex can't carry a wake-up request, so I need a second named kernel object that the first instance waits on. An auto-reset `EventWaitHandle` fits well: the second instance only has to open it by name and `Set` it. The first instance registers a wait through `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` false, so every later launch triggers the callback again. I considered two alternatives. A dedicated thread blocking in `WaitOne` is one. A named pipe carrying a command line is the other. The pipe is more machinery than "come to the front" needs. A blocked thread can't be stopped cleanly, because disposing a handle another thread is waiting on doesn't end that wait. A registered wait can be unregistered, and that matters for the restart path.

`ReleaseSingleInstance` is probably used before a relaunch, with `Updater` nearby. If only the mutex were released, the old process would keep its registration on the named event. The new launcher would open the same event, and with auto-reset only one waiter wakes, so the signal might go to the process that is about to exit. So `ReleaseSingleInstance` also unregisters the wait and disposes the event, under the same swallow-and-clear pattern, so calling it twice stays harmless. Its comment needs to say that the fields are cleared, not just one field.

The callback runs on a pool thread. All it does is `BeginInvoke` onto the application's dispatcher, and the window work happens on the UI thread. There, `MainWindow` may still be null if the signal arrives before the StartupUri window exists, and in that case nothing happens. Otherwise a minimized window goes back to `Normal`, then `Show` and `Activate` run, so a hidden window comes back too. If the dispatcher has already shut down during exit, `BeginInvoke` just doesn't run, which is fine.

Windows foreground rules would normally stop a background process from taking focus. The second launcher was just started by the user, so it is in the foreground and may call `AllowSetForegroundWindow` with -1 before it sets the event. That needs one more `DllImport`, next to the existing kernel32 ones and in the same style.

There is a race on the second-instance side. The first launcher creates the mutex and then, a moment later, the event. A second launch that lands in that gap finds no event, and `EventWaitHandle.TryOpenExisting` returns false. Any exception while opening or setting is also treated as failure. In both cases the existing message box is shown exactly as before, so the user never gets silence. Under Wine, named events work like named mutexes, so `IsWine` doesn't need a special case. `IsWine` and `ReleaseSingleInstance` keep their names and signatures, so the updater's " wine=" diagnostic line is unaffected. The file header's description of the single-instance behaviour has to change to mention the hand-off.

A test should cover the following. Start the launcher and minimize it, then start it again. The first window should be restored and active, and the second process should exit with no dialog. Calling `ReleaseSingleInstance` twice must not throw. After `ReleaseSingleInstance` and a relaunch, a third start should raise the new launcher's window, not the old one's. If the first launcher is blocked before it creates the event, the second should still show the old message.

@@ -1,5 +1,6 @@
 /*
- * Lets only one launcher run at a time by holding a named mutex from startup, fixes the culture to
+ * Lets only one launcher run at a time by holding a named mutex from startup (a second launch brings
+ * the running launcher's window to the front through a named event instead), fixes the culture to
  * en-US for every thread, and switches WPF to software rendering when the ntdll lookup shows the
  * process runs under Wine.
  */
@@ -29,10 +30,51 @@
             catch (Exception) { return false; }
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+        private const string ActivateEventName = "BrinoNoLauncher2.Activate";
+        private static EventWaitHandle _activate;
+        private static RegisteredWaitHandle _activateWait;
+
+        private void ListenForActivation()
+        {
+            try
+            {
+                _activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                _activateWait = ThreadPool.RegisterWaitForSingleObject(_activate,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
+            }
+            catch (Exception) { _activate?.Dispose(); _activate = null; _activateWait = null; }
+        }
+
+        private void ActivateMainWindow()
+        {
+            var w = MainWindow;
+            if (w == null) return;
+            if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+            w.Show();
+            w.Activate();
+        }
+
+        private static bool SignalFirstInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out var ev)) return false;
+                // -1 (ASFW_ANY) lets the running launcher take the foreground from this process.
+                using (ev) { AllowSetForegroundWindow(-1); return ev.Set(); }
+            }
+            catch (Exception) { return false; }
+        }
+
         public static void ReleaseSingleInstance()
         {
-            // Errors from releasing are swallowed and the field is cleared, so calling this twice
-            // is harmless.
+            // Errors from releasing are swallowed and the fields are cleared, so calling this twice
+            // is harmless. The activation listener stops first so a relaunched launcher receives
+            // the wake-up signals instead of this process.
+            try { _activateWait?.Unregister(null); _activate?.Dispose(); } catch (Exception) { }
+            _activateWait = null;
+            _activate = null;
             try { _single?.ReleaseMutex(); _single?.Dispose(); } catch (Exception) { }
             _single = null;
         }
@@ -44,10 +86,14 @@
             _single = new Mutex(true, "BrinoNoLauncher2", out var firstInstance);
             if (!firstInstance)
             {
-                MessageBox.Show("The BrinoNo launcher is already running.", "BrinoNo", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Ask the running launcher to bring its window forward; the message only appears
+                // when it cannot be reached, for example while it is still starting up.
+                if (!SignalFirstInstance())
+                    MessageBox.Show("The BrinoNo launcher is already running.", "BrinoNo", MessageBoxButton.OK, MessageBoxImage.Information);
                 Shutdown();
                 return;
             }
+            ListenForActivation();
             var c = CultureInfo.GetCultureInfo("en-US");
             // Setting both the default and the current thread makes number formatting ignore the
             // user's locale on new threads as well as this one.
